The room-matrix import settings accept any column numbers without comment. Two fields can point at the same Excel column, or a field can hold a negative number, and nothing signals that the mapping makes no sense. The user probably learns of it only from wrongly imported rooms.

The settings should report such columns through the platform's standard data-error notification, with a short message per affected field, kept current as any column changes. A stored 0 must count as the default it stands for. Values must still be accepted as today, and saved settings must keep their shape.

The class holds one Excel column number per room-matrix field. Each setter does three things: it returns early if the raw field already equals the value, stores the value, and calls OnPropertyChanged. No setter looks at the other columns or at the sign of the number. The type therefore lets a mapping become meaningless while every single assignment looks fine.

The plainest case starts from the default layout, where RoughFinishThickness is 2 and RoomType is 3. Setting ColumnRoomType to 2 stores 2 and raises PropertyChanged, and that is all. Both fields now read the same column, so the import probably takes the finish thickness for a room type. With the new code the same assignment also raises ErrorsChanged. GetErrors then returns "Колонка 2 назначена нескольким полям" for ColumnRoomType and for ColumnRoughFinishThickness, and nothing for the other three.

The second case is a negative number. Setting ColumnName to -1 is stored and announced like any other value, though a sheet has no such column. Under the new lines GetErrors for ColumnName returns "Номер колонки должен быть больше нуля". I check this before the duplicate rule, so two fields that both hold -1 each get the message about the number and not a remark about sharing column -1. That is the more useful thing to tell someone who has mistyped.

I considered refusing a bad value in the setter, by throwing or by ignoring it. That would break legitimate use. To swap two columns the user has to pass through a state where both hold the same number, and whatever restores saved settings probably assigns the properties one after another, so a clash can exist for a moment there too. Automatic swapping has the same flaw, and it would also change a field the caller never touched. Reporting leaves every assignment working as it does now.

For the reporting itself I choose INotifyDataErrorInfo from System.ComponentModel. The class already raises PropertyChanged, so it is evidently meant to be bound to a view, and WPF bindings listen to this interface by default. A field bound to one of these properties should then mark itself without a change in the view. I still have to check whether the settings window uses an error template that displays the message or only draws a frame. IDataErrorInfo would be the older route, but each binding has to opt in to it, and it has no event to say that a different field has become invalid.

That last point decides how the notification works. A change to one column can create or clear an error on another: after the clash on column 2 above, moving ColumnRoughFinishThickness to 3 also clears ColumnRoomType even though ColumnRoomType itself stays on 2. The field that was not touched has to be refreshed as well. RaiseColumnErrorsChanged therefore announces all five columns after any change. Tracking which errors really changed would need remembered state for the sake of a few cheap events, so I leave it stateless. When nobody subscribes, it returns at once.

The comparison must run on what the properties return and not on the raw fields. A stored 0 reads back as the column's default, so a raw comparison would miss real clashes. If ColumnRoughFinishThickness holds 0 and ColumnName is 2, the raw numbers differ, yet both properties read 2. GetColumns goes through the getters, so both are reported. For the same reason a lone 0 is never flagged as an invalid number, because the check sees the default in its place.

Saved settings need care. I do not know here which serializer stores this object, and some of them write every public readable property, even a computed one. A public HasErrors could then turn up in saved data. I implement that member explicitly on the interface, which keeps it out of the public properties, while GetErrors is a method and ErrorsChanged an event. The cost is that code wanting the overall answer has to go through the interface type, which is acceptable because WPF asks through the interface anyway.

GetErrors can also be called with null or an empty name, which by convention asks for errors of the object as a whole. There are none at that level, since every problem belongs to particular columns. The method returns an empty list in that case, and likewise for a name that is not one of the five columns, such as StartRow. The null check has to come before the dictionary lookup, because TryGetValue throws on a null key.

Clone needs no attention. It fills the new object through the same setters, and a fresh object has no subscribers, so the extra call in each setter ends immediately. A copy of a clashing mapping has the same effective columns and so reports the same errors, with no error state to carry across. The order inside a setter is deliberate too: the value is stored, PropertyChanged goes out, and then the errors are announced, so a listener that asks for errors sees the new number.

The messages are written in Russian, in line with the summaries on the class. If the program takes its interface text from a translation resource, which is probable for a tool of this sort, the two strings should move there later. I do not want to guess at keys for it now. I also set no upper limit on the column number, since that depends on the workbook format and is a separate question from a mapping that contradicts itself.

A test should pin down that a default instance has no errors, and that ColumnRoomType set to 2 marks exactly two fields while still reading 2. It should show that moving ColumnRoughFinishThickness to 3 clears both, and that a stored 0 clashes by its default. It should also cover -1 in one field and in two, the empty result for null and for an unrelated name, and ErrorsChanged arriving for the untouched partner. Assigning the value already held should raise nothing, because the early return stays ahead of the new call.

@@ -3,7 +3,14 @@
  * inherited from BaseImportSettings. Each column has a default from 1 to 5, and a stored 0 reads
  * back as that default. Setters compare the raw field and raise PropertyChanged on change. Clone
  * copies through the getters, so the copy never holds a 0.
+ * Columns that clash or are below 1 are accepted but reported through INotifyDataErrorInfo. The
+ * checks use the getter values, so a stored 0 counts as its default.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using ModPlusAPI.Abstractions;
 
 namespace dorsaNix.Models.SettingsParts
@@ -11,7 +18,8 @@
     /// <summary>
     /// Описание колонок в Excel для импорта матрицы помещений
     /// </summary>
-    public class RoomMatrixImportSettings : BaseImportSettings, ICloneable<RoomMatrixImportSettings>
+    public class RoomMatrixImportSettings :
+        BaseImportSettings, ICloneable<RoomMatrixImportSettings>, INotifyDataErrorInfo
     {
         /// <summary>
         /// The defaults give the layout Name=1, RoughFinishThickness=2, RoomType=3, AreaFactor=4
@@ -38,6 +46,7 @@
                 if (_columnName == value) return;
                 _columnName = value;
                 OnPropertyChanged();
+                RaiseColumnErrorsChanged();
             }
         }
 
@@ -53,6 +62,7 @@
                 if (_columnRoughFinishThickness == value) return;
                 _columnRoughFinishThickness = value;
                 OnPropertyChanged();
+                RaiseColumnErrorsChanged();
             }
         }
 
@@ -68,6 +78,7 @@
                 if (_columnRoomType == value) return;
                 _columnRoomType = value;
                 OnPropertyChanged();
+                RaiseColumnErrorsChanged();
             }
         }
 
@@ -83,6 +94,7 @@
                 if (_columnAreaFactor == value) return;
                 _columnAreaFactor = value;
                 OnPropertyChanged();
+                RaiseColumnErrorsChanged();
             }
         }
 
@@ -98,7 +110,57 @@
                 if (_columnNumberingPriority == value) return;
                 _columnNumberingPriority = value;
                 OnPropertyChanged();
+                RaiseColumnErrorsChanged();
             }
+        }
+
+        /// <inheritdoc/>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <inheritdoc/>
+        // Explicit, so that a serializer that walks public properties does not store it.
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetColumns().Keys.Any(name => GetColumnErrors(name).Count > 0);
+
+        /// <inheritdoc/>
+        public IEnumerable GetErrors(string propertyName) => GetColumnErrors(propertyName);
+
+        private List<string> GetColumnErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var columns = GetColumns();
+
+            // A null or empty name asks for errors of the whole object, and there are none.
+            if (string.IsNullOrEmpty(propertyName) || !columns.TryGetValue(propertyName, out var column))
+                return errors;
+
+            if (column < 1)
+                errors.Add("Номер колонки должен быть больше нуля");
+            else if (columns.Values.Count(c => c == column) > 1)
+                errors.Add($"Колонка {column} назначена нескольким полям");
+
+            return errors;
+        }
+
+        // Read through the getters, so a stored 0 is compared as the default it stands for.
+        private Dictionary<string, int> GetColumns() =>
+            new Dictionary<string, int>
+            {
+                [nameof(ColumnName)] = ColumnName,
+                [nameof(ColumnRoughFinishThickness)] = ColumnRoughFinishThickness,
+                [nameof(ColumnRoomType)] = ColumnRoomType,
+                [nameof(ColumnAreaFactor)] = ColumnAreaFactor,
+                [nameof(ColumnNumberingPriority)] = ColumnNumberingPriority,
+            };
+
+        private void RaiseColumnErrorsChanged()
+        {
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+
+            // One column can create or clear a clash on another, so all of them are announced.
+            foreach (var name in GetColumns().Keys)
+                handler(this, new DataErrorsChangedEventArgs(name));
         }
 
         /// <inheritdoc/>
